Before an asset-check message goes out, the page only knows the total number of receivers. Nothing says how many people get it in each language, or how many fall back to the default language because the message does not exist in theirs. The sender therefore cannot tell which translations matter.

Show the number of receivers after each language name in the language dropdown, counting people without a usable translation under the default language. The page's model should also expose how many receivers have a language the message lacks. Dropdown values, order and the total stay unchanged.

The model behind the send page asks the service for the notification receivers and keeps only `Count`. Each receiver carries an optional `iPersonLocaleId` next to the email, so the information about language is in hand at that moment and is dropped one expression later. What survives is `NumberOfRecivers`, a single figure for everybody.

That figure hides what the sender needs to judge. The message exists in several locales, each an `AssetCheckNotificationLocale` with flags for text and subject that need an update. An outdated translation that nobody receives can wait, while one that goes to most of the staff cannot. With only a total, the two cases look the same.

The second gap concerns people whose own locale has no notification at all. I know that the controller sends each non-default notification to a list of matching receivers and then sends the default subject and text to a separate default list. Those people presumably land in the default list, and nothing on the model says how many there are.

The central piece is therefore one rule: which locale is a given receiver's message written in? It is the receiver's own locale when a notification exists in it, and otherwise the locale flagged as default. I put this on `AssetCheckReceivers` as `GetMessageLocaleId`, because it is a question about one receiver, and both new figures need the same answer. Writing the condition twice inside `Get` would let the two drift apart.

The return type is `int?` on purpose. If no notification is flagged as default, there is no locale to fall back to, and null says so. Picking the first notification instead would invent a rule. The comparison `x.iLocaleId == iPersonLocaleId` sets an `int` against an `int?`, so a receiver without a locale matches nothing and goes straight to the default, with no separate check.

In `Get` I hold the receivers in a local variable, so the service is still asked once. `NumberOfRecivers` is still the `Count` of that result, which matters because the controller tests it against zero before sending. From the same variable I take the fallback number and a lookup keyed by message locale. A lookup suits this better than a dictionary: it accepts a null key, and it gives an empty sequence for a locale nobody uses, so the count there is simply 0.

The per-locale number is set in the existing loop over `NotificationLocales`, next to the text replacement. It only adds a value to each item, and the `Text` assignment stays as it is. Both new calculations need the notification locales to be on the model before the receivers are counted, so their place in `Get` is after that assignment.

Take a message that exists in English, locale 1 and default, and in German, locale 2. Five receivers have the locales 1, 2, 2, 7 and none. Today the model ends up with `NumberOfRecivers` equal to 5 and nothing more. With the new lines the total is still 5, English gets 3 (the person with 1, the one with 7 and the one with none), and German gets 2. `NumberOfFallbackReceivers` is 1, for locale 7 only.

The person without a locale is left out of the fallback number deliberately. That number should point to a missing translation, and someone with no language set gives no hint about which one to write. They still count under the default language, since that is the message they get.

For display I use the dropdown, since the sender already picks a language there. The German entry reads "German" today and becomes "German (2)". The default entry keeps its localized format string, and the count follows the formatted result, so it ends in "(3)" in the example. A number in brackets needs no new translated resource, whereas a sentence about receivers would. The alternative of only exposing the numbers would leave the sender with nothing new to see until the page itself is altered.

`EnabledLocales` is an instance property, so it can be read on a model that did not come from `Get`, for example one bound from a posted form. `NotificationLocales` may be null then, and a count of zero would be a false statement. `GetLocaleLabel` returns the plain name in that case. When notifications are loaded but the listed locale is not among them, 0 is right, because its receivers are counted under the default.

The rows behind the dropdown are dynamic. I cast `iLocaleId` and `sLocale` before passing them on, so the call to the helper is bound at compile time. `Value` is still the locale id as a string, the default entry still comes first, and the others keep the order in which they arrive. The controller calls `Any` on this list, probably comparing ids; that it does not look at `Text` still has to be checked.

Two limits deserve attention. If a notification exists in a locale that the dropdown does not offer, its receivers are counted on that notification but appear in no label, so the labels can add up to less than the total. Also, my rule has to agree with how the controller splits its lists. The division into translated and default messages points that way, but its exact condition for the default list should be compared before release.

A test should pin down the rule first: own locale present, own locale missing, no locale, and no default notification, which gives null. Then a stubbed service returning the five receivers above should yield 5 in total, 3 and 2 per locale and 1 as fallback. For the labels, one case with loaded notifications should show the count and one with `NotificationLocales` null should show only the name, both with `Value` unaffected.

@@ -1,10 +1,11 @@
 /*
  * Builds the data behind sending asset-check notification messages. The static Get factory
  * collects, inside one connection scope, the localized notification texts, a sender address, the
- * receiver count and a new upload id. EnabledLocales queries the database for the locales shown in
- * a dropdown. AssetCheckNotificationLocale holds one locale's subject and text, with flags saying
- * whether either needs updating. AssetCheckReceivers pairs a person's email with an optional
- * locale id.
+ * receiver counts and a new upload id. EnabledLocales queries the database for the locales shown
+ * in a dropdown and labels them with their receiver counts. AssetCheckNotificationLocale holds one
+ * locale's subject and text, with flags saying whether either needs updating and the number of
+ * people who get the message in that locale. AssetCheckReceivers pairs a person's email with an
+ * optional locale id and tells which locale that person's message is written in.
  */
 using Mimerex.API.AM;
 using Mimerex.API.Common;
@@ -28,6 +29,10 @@
         public List<AssetCheckNotificationLocale> NotificationLocales { get; set; }
         public string From { get; set; }
         public int NumberOfRecivers { get; set; }
+        /// <summary>
+        /// Number of receivers who have a locale of their own in which the message does not exist.
+        /// </summary>
+        public int NumberOfFallbackReceivers { get; set; }
         public Guid UniqueUploadId { get; set; }
         public string Text { get; set; }
         public bool NotUpdated { get; set; }
@@ -49,8 +54,15 @@
                 // Uses the inventory-specific sender address unless it is null or empty, in which
                 // case the standard sender address is used.
                 send.From = String.IsNullOrEmpty(DbProperty.Inventory_SenderAddress) ? DbProperty.MimerexStandardSenderAddress : DbProperty.Inventory_SenderAddress;
-                // Only the number of receivers is kept on the model, not the receivers themselves.
-                send.NumberOfRecivers = assetCheckService.GetNotificationReceivers().Count;
+                // Only numbers of receivers are kept on the model, not the receivers themselves.
+                var receivers = assetCheckService.GetNotificationReceivers();
+                send.NumberOfRecivers = receivers.Count;
+                // Receivers without any locale are not included here, since they do not point to a
+                // missing translation.
+                send.NumberOfFallbackReceivers = receivers.Count(x => x.iPersonLocaleId.HasValue && x.GetMessageLocaleId(send.NotificationLocales) != x.iPersonLocaleId);
+                // Groups the receivers by the locale their message is written in, which is not
+                // always their own locale.
+                ILookup<int?, AssetCheckReceivers> receiversByLocale = receivers.ToLookup(x => x.GetMessageLocaleId(send.NotificationLocales));
                 // A new Guid is generated on every call, so each built model has its own upload
                 // id.
                 send.UniqueUploadId = Guid.NewGuid();
@@ -65,6 +77,8 @@
                 {
                     // Each locale's text is overwritten using that same locale's MyAsset value.
                     notificationLocale.Text = AssetAssignment.ReplaceMyAsset(notificationLocale.Text, notificationLocale.MyAsset);
+                    // The lookup gives an empty sequence, and so zero, for a locale nobody uses.
+                    notificationLocale.NumberOfReceivers = receiversByLocale[notificationLocale.iLocaleId].Count();
                 }
 
                 return send;
@@ -72,7 +86,29 @@
         }
 
         /// <summary>
+        /// Method building the dropdown text of a locale, its name followed by the number of receivers.
+        /// </summary>
+        /// <param name="localeId">Id of the locale.</param>
+        /// <param name="localeName">Name of the locale as it is shown to the user.</param>
+        /// <returns>Text for the dropdown.</returns>
+        private string GetLocaleLabel(int localeId, string localeName)
+        {
+            // No receivers are counted on a model without notifications, so only the name is shown.
+            if (NotificationLocales == null)
+            {
+                return localeName;
+            }
+
+            // A locale without a notification gives zero, as its receivers are counted under the
+            // default locale.
+            int numberOfReceivers = NotificationLocales.Where(x => x.iLocaleId == localeId).Select(x => x.NumberOfReceivers).FirstOrDefault();
+
+            return String.Format("{0} ({1})", localeName, numberOfReceivers);
+        }
+
+        /// <summary>
         /// Method pulling the default locale first, followed by the other locales that are enabled for inventory.
+        /// Each locale is shown with the number of receivers who get the message in it.
         /// </summary>
         public IEnumerable<SelectListItem> EnabledLocales
         {
@@ -98,17 +134,17 @@
                     list.Add(new SelectListItem()
                     {
                         Value = defaultLocale.iLocaleId.ToString(),
-                        Text = String.Format(Localization.MIMEREXLanguage, defaultLocale.sLocale)
+                        Text = GetLocaleLabel((int)defaultLocale.iLocaleId, String.Format(Localization.MIMEREXLanguage, (string)defaultLocale.sLocale))
                     });
 
-                    // Enabled locales follow the default entry and show their raw locale name,
-                    // while the default entry's text goes through the localized language format
-                    // string.
+                    // Enabled locales follow the default entry and are labelled with their raw
+                    // locale name, while the default entry's name goes through the localized
+                    // language format string. The receiver count is appended to both.
                     list.AddRange(enabledLocales.Select(locale => new SelectListItem()
                     {
                         Selected = false,
                         Value = locale.iLocaleId.ToString(),
-                        Text = locale.sLocale
+                        Text = GetLocaleLabel((int)locale.iLocaleId, (string)locale.sLocale)
                     }).ToList());
 
                     return list;
@@ -124,6 +160,10 @@
         public string Subject { get; set; }
         public string MyAsset { get; set; }
         public bool defaultLocale { get; set; }
+        /// <summary>
+        /// Number of receivers who get the message in this locale.
+        /// </summary>
+        public int NumberOfReceivers { get; set; }
         public bool TextNeedsUpdate { get; set; }
         public bool SubjectNeedsUpdate { get; set; }
     }
@@ -132,5 +172,21 @@
     {
         public int? iPersonLocaleId { get; set; }
         public string sPersonEmail { get; set; }
+
+        /// <summary>
+        /// Method finding the locale in which the message to this receiver is written.
+        /// </summary>
+        /// <param name="notificationLocales">Locales in which the message exists.</param>
+        /// <returns>The receiver's own locale if the message exists in it, otherwise the default locale, or null if there is no default.</returns>
+        public int? GetMessageLocaleId(IEnumerable<AssetCheckNotificationLocale> notificationLocales)
+        {
+            // A receiver without a locale matches none of the notifications.
+            if (notificationLocales.Any(x => x.iLocaleId == iPersonLocaleId))
+            {
+                return iPersonLocaleId;
+            }
+
+            return notificationLocales.Where(x => x.defaultLocale).Select(x => (int?)x.iLocaleId).FirstOrDefault();
+        }
     }
 }
